On the country picker, a user can type in the search box, but Enter does nothing there. Even when the text has narrowed the list to one country, the user still has to leave the keyboard and tap the row.

Enter in the search box should choose the country once the text settles on a single one, with the same outcome as a tap. A fully typed name should count even if longer names also match, as with Niger and Nigeria. If the choice is still open, Enter should just put the on-screen keyboard away. Tapping and Back must keep working as they do.

The header comment states the present rule plainly: only user taps navigate back. The one place here that makes a choice is CountryCodesList_SelectionChanged, which returns early under updateCountrySilently and otherwise stores the list's selected item in SelectedCountry and calls GoBack. The constructor hooks a resource change to the search box's theme but attaches nothing for keys. So a user who has typed enough to leave one row gets no response from Enter and has to move from the keyboard to the list to finish.

The first idea is to let Enter set the list's SelectedItem and leave the rest to the selection handler. I reject it because that handler only runs when the selection changes. The header says a country left in SelectedCountry preselects its row, so the row that Enter should choose may already be the selected one, and then nothing would happen. I prefer a small ChooseCountry method that stores the country and goes back. Both the tap handler and the key handler call it, so the two routes end identically. The tap path keeps its early return, its cast and its order of assignment before navigation.

Next is when Enter may choose. One remaining row is the clear case. It is not sufficient alone, though: the filter probably matches anywhere in a name, so typing Niger would leave Nigeria in the list too, and Niger could never be reached by name with Enter. I therefore also accept a country whose whole name equals the text, ignoring case. I require exactly one such name, because if the data holds two entries with the same name and different codes, taking the first would be a silent guess. I do not add a similar rule for dialling codes, since several countries can share one code; a code chooses only when it leaves a single row.

Reading the candidates from the list's Items is better than running the search a second time. What Enter considers is then precisely what the user has in the list, and any later change to the filtering carries over without a second copy of the conditions to maintain.

Take "Niger" with Niger and Nigeria left in the list. Today Enter leaves the page where it is. With the new lines there are two rows, so the single-row test fails, the name comparison finds one country, SelectedCountry becomes Niger and the page goes back. Take "nige" with the same two rows: neither test succeeds, FindSearchedCountry gives null, SelectedCountry is untouched and the page takes the focus. An empty box with the full list, or a text that leaves no rows, ends the same way as "nige".

For the open case I move focus to the page, which takes it off the text box and so hides the on-screen keyboard, giving the list more room. I call Focus on the page rather than on the list because a list box may not be a tab stop under its style, and then the call would do nothing. I listen to KeyUp instead of KeyDown because a held hardware key repeats KeyDown, and a second GoBack during navigation could fail. All other keys return at once.

Callers should need no change. The pages that use the picker check SelectedCountry for null and then take it as their data context, and Enter supplies the same kind of object as a tap. SelectedCountry stays a public static field with the same meaning. The header comment does become false, both where it speaks of the tapped country and where it says only taps navigate back, so it has to describe the two ways of choosing.

A test should pin down that Enter with one row sets SelectedCountry to it and goes back once, including when that row is already selected. It should also check the full name beside a longer one in mixed case, two entries with an identical name, several open matches, no matches and an empty box; the last four must stay on the page with SelectedCountry still null. A tap after a search should behave as before. The keyboard closing is best checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Country picker page that lists Country.CodeCodes, filters them by the search box and hands the
- * tapped country back through the static SelectedCountry field. A country left in SelectedCountry
- * before navigation preselects its row; OnNavigatedTo then clears it, and a tap sets it again and
- * navigates back. The updateCountrySilently flag mutes the selection handler while code changes
- * the selection or the ItemsSource. Only user taps navigate back. Pressing Back leaves
- * SelectedCountry null, meaning nothing was chosen.
+ * chosen country back through the static SelectedCountry field. A country left in SelectedCountry
+ * before navigation preselects its row; OnNavigatedTo then clears it, and a choice sets it again
+ * and navigates back. A choice is a tap on a row, or Enter in the search box once the text settles
+ * on one country. The updateCountrySilently flag mutes the selection handler while code changes
+ * the selection or the ItemsSource. Pressing Back leaves SelectedCountry null, meaning nothing was
+ * chosen.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,12 +41,29 @@
 			// Whenever the app resources raise PropertyChanged, the search box is reset to its
 			// unfocused theme.
 			AppData.Instance.Resources.PropertyChanged += (a, e) => Helper.RefreshControlToOldTheme(SearchText);
+			// KeyUp comes once per press, while KeyDown repeats for a held hardware key and could
+			// navigate back twice.
+			SearchText.KeyUp += SearchText_KeyUp;
 		}
 
 		public Visibility ShowCodes
 		{
 			get { return (Visibility)GetValue(ShowCodesProperty); }
 			set { SetValue(ShowCodesProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns the country the search text settles on, or null while the choice is open. A fully
+		/// typed name wins over longer ones, so "Niger" can be chosen although "Nigeria" matches too.
+		/// </summary>
+		private Country FindSearchedCountry()
+		{
+			var found = CountryCodesList.Items.OfType<Country>().ToArray();
+			if (found.Length == 1) return found[0];
+
+			var named = found
+				.Where(c => string.Equals(c.Name, SearchText.Text, System.StringComparison.InvariantCultureIgnoreCase)).ToArray();
+			return named.Length == 1 ? named[0] : null;
 		}
 
 		#region Events
@@ -110,7 +128,26 @@
 		private void CountryCodesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (updateCountrySilently) return;
-			SelectedCountry = CountryCodesList.SelectedItem as Country;
+			ChooseCountry(CountryCodesList.SelectedItem as Country);
+		}
+
+		private void SearchText_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter) return;
+			e.Handled = true;
+
+			// The country is handed over directly, since selecting a row that is already selected
+			// would not raise SelectionChanged.
+			var country = FindSearchedCountry();
+			if (country != null)
+				ChooseCountry(country);
+			else
+				Focus(); // Takes the focus off the search box, which hides the on-screen keyboard.
+		}
+
+		private void ChooseCountry(Country country)
+		{
+			SelectedCountry = country;
 			NavigationService.GoBack();
 		}
 
